Data objects read back from a result XML writer by index lose their type. An entry added as text, as an image group or as a table always comes back as a plain DocumentData, so a caller cannot cast it and continue filling a table or changing a text. GetNthData should return each entry as the type it was added as through the same writer object, and this should stay correct after single entries or all entries are deleted. Entries whose type the writer does not know should still come back as DocumentData. Signatures and errors should not change.

GetNthData asks the native library for the entry at an index and then runs `new NXOpen.OpenXml.DocumentData(data)` on whatever pointer comes back. The comment above that line says so openly: the result is the base type even when the entry was added as text, an image group or a table. The three Add methods, in contrast, return TextDocumentData, ImageGroupDocumentData and TableDocumentData. The type is therefore known when an entry is created and is gone when the same entry is read back.

For a caller this is more than an inconvenience. The object has the runtime type DocumentData, so a cast to TableDocumentData throws an InvalidCastException and `as TableDocumentData` gives null. The only way to keep working on a table is to hold on to the object that AddTable returned. In that situation reading by index serves little purpose beyond what the base type offers.

The native read call gives back a status and a pointer, and nothing in its result tells what kind of entry the pointer refers to. I do not want to bind a further native entry point whose existence I would only be guessing at. The managed side does know the kind, however, because each Add method is specific to one. So the writer can remember what it created and consult that record when it reads.

The record could be a list that runs parallel to the entries and is addressed by index. I decide against that, because it needs two assumptions: that the native side always appends, and that its indexes start at a particular number. Neither follows from the code, and if either were wrong, an entry would get the wrong wrapper. Keying the record by native address needs no knowledge of order or index base, so `addedKinds` is a Dictionary from IntPtr to a small private enum, DataKind.

I also consider storing the managed wrapper itself and returning the same instance from GetNthData. That would change object identity, since each call creates a new wrapper today, and it would hand back an object that the caller may already have disposed. Storing only the kind keeps the present behaviour of one new wrapper per call. It also keeps the record from prolonging the life of any wrapper.

The approach does rest on one expectation: reading an entry yields the same address that the Add call returned for it. The existing comment in AddText says the wrapper is built around the pointer the writer returned and is not a separately owned copy, so this is probably true. It still has to be checked against the native library. If an address is not in the record, `WrapData` falls through to DocumentData, which is exactly what the caller gets today.

Take a writer on which AddText("Summary") returns address 0x1000 and AddTable(2, 3) returns 0x2000. When GetNthData receives 0x2000 from the native call, the present code builds a DocumentData, and `as TableDocumentData` on it is null. With the record in place, 0x2000 maps to DataKind.Table, and the caller receives a TableDocumentData around the same pointer. The text entry at 0x1000 comes back as a TextDocumentData in the same way.

Deletion needs care, because a native address can be used again once its object is gone. Suppose the table at 0x2000 is deleted and AddImageGroup then returns 0x2000. The indexer assignment in AddImageGroup overwrites the old kind, so that case is right even without any cleanup. An entry that reached the native writer by another route would not be overwritten, though, and a leftover record would then label it as a table. DeleteNthData must therefore forget the address it deletes.

The delete call takes only an index, so the address has to be read before the entry disappears. DeleteNthData now makes the native read first and the native delete second, with JAM.StartCall ahead of each, as the other methods do before their native call. The record is changed only after the delete has reported success. If the delete fails, the entry presumably still exists, and its kind should remain known.

A failing read inside DeleteNthData must not become a new source of exceptions. With an index that is out of range, the read probably fails as well, but its status is only kept in `lookupError`, and the delete still runs and supplies the status for NXException.Create. The caller therefore gets the exception that the delete call causes, as now. The odd case is a failed read followed by a successful delete. Then I cannot tell which address became stale, so I clear the whole record and let the remaining entries read back as DocumentData, because a vague type is better than a wrong one.

DeleteAllData is simpler. After a zero status no entry is left, so the record is cleared. After a non-zero status the method throws before it reaches the clear, and the known kinds survive for whatever entries are still there. The cost of all this is small: one dictionary write per Add, one lookup per read and one extra native read per single delete.

Compatibility looks safe. The declared return type of GetNthData stays DocumentData, and the specific types must derive from it for the new return statements to compile. What changes is the runtime type, so code that compares GetType() with DocumentData exactly would notice, and that difference is the one being asked for. ReportManager creates the writer by passing a raw pointer to the constructor, and the new field has its own initialiser, so that call needs no adjustment.

The record belongs to one managed writer object. If a second ResultXmlFileWriter is built around the same native handle, it starts with an empty record and returns DocumentData for entries that the first one added. I accept this and state it in the documentation of GetNthData, because a static record shared between writers would raise questions of lifetime and locking. The specific wrappers are already constructed around these same pointers in the Add methods, so their use in GetNthData probably brings no new ownership rule, although their disposal deserves a look.

A test needs the native library. It should add one text, one image group and one table, read all three back and check that each has its specific type. It should then delete the middle entry and check that the other two keep their types, and after DeleteAllData it should add an entry of a different kind and check that one too. A delete with an invalid index should still throw an NXException and leave the types of the existing entries intact. Finally, a second writer object around the same handle should yield plain DocumentData.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -11,6 +12,24 @@
     public class ResultXmlFileWriter : TransientObject
     {
         /// <summary>
+        /// The kind of data object that one of the Add methods created.
+        /// </summary>
+        private enum DataKind
+        {
+            Text,
+            ImageGroup,
+            Table
+        }
+
+        /// <summary>
+        /// The kind of each data object added through this writer object, by native address. The
+        /// native side returns only a pointer when an entry is read back, so the kind has to be
+        /// remembered here. An address is forgotten when its entry is deleted, because the native
+        /// side may use it again for another object.
+        /// </summary>
+        private readonly Dictionary<IntPtr, DataKind> addedKinds = new Dictionary<IntPtr, DataKind>();
+
+        /// <summary>
         /// The writer is identified by a raw native handle instead of a Tag, because it is a
         /// transient object released through FreeResource.
         /// </summary>
@@ -99,6 +118,7 @@
             {
                 throw NXException.Create(error);
             }
+            addedKinds[data] = DataKind.Text;
             // The wrapper is built around the pointer the writer returned and is not a separately
             // owned copy.
             return new NXOpen.OpenXml.TextDocumentData(data);
@@ -116,6 +136,7 @@
             {
                 throw NXException.Create(error);
             }
+            addedKinds[data] = DataKind.ImageGroup;
             return new NXOpen.OpenXml.ImageGroupDocumentData(data);
         }
 
@@ -135,6 +156,7 @@
             {
                 throw NXException.Create(error);
             }
+            addedKinds[data] = DataKind.Table;
             return new NXOpen.OpenXml.TableDocumentData(data);
         }
 
@@ -156,6 +178,12 @@
         /// <summary>
         /// To obtains the data object contained in this Result XML File by index.
         /// </summary>
+        /// <remarks>
+        /// An entry that was added through this writer object is returned as the type it was added
+        /// as: TextDocumentData, ImageGroupDocumentData or TableDocumentData. Any other entry, for
+        /// example one added through another writer object for the same native writer, is returned
+        /// as a plain DocumentData.
+        /// </remarks>
         /// <param name = "index">index of Document Data in Result Xml File.</param>
         public NXOpen.OpenXml.DocumentData GetNthData(int index)
         {
@@ -166,8 +194,29 @@
             {
                 throw NXException.Create(error);
             }
-            // The result is always wrapped as the base DocumentData type, even when the entry was
-            // added as text, an image group or a table.
+            return WrapData(data);
+        }
+
+        /// <summary>
+        /// Creates the wrapper for a data object that was read back from the native writer. The
+        /// specific type is used when the kind of the object is known, otherwise the base type.
+        /// </summary>
+        /// <param name = "data">native pointer of the data object</param>
+        private NXOpen.OpenXml.DocumentData WrapData(IntPtr data)
+        {
+            DataKind kind;
+            if (addedKinds.TryGetValue(data, out kind))
+            {
+                switch (kind)
+                {
+                    case DataKind.Text:
+                        return new NXOpen.OpenXml.TextDocumentData(data);
+                    case DataKind.ImageGroup:
+                        return new NXOpen.OpenXml.ImageGroupDocumentData(data);
+                    case DataKind.Table:
+                        return new NXOpen.OpenXml.TableDocumentData(data);
+                }
+            }
             return new NXOpen.OpenXml.DocumentData(data);
         }
 
@@ -177,6 +226,13 @@
         /// <param name = "index">index to delete Document Data in Result Xml File.</param>
         public void DeleteNthData(int index)
         {
+            JAM.StartCall();
+            // The address of the entry has to be read before the delete, because the index no
+            // longer leads to it afterwards. A failure here is not reported; the delete below
+            // decides whether the call succeeds.
+            IntPtr data;
+            int lookupError = JA_REPORT_RESULT_XML_FILE_WRITER_GetNthData(Handle, index, out data);
+
             JAM.StartCall();
             // Index bounds are checked only on the native side; an out-of-range index throws an
             // NXException here.
@@ -185,6 +241,15 @@
             {
                 throw NXException.Create(error);
             }
+            if (lookupError == 0)
+            {
+                addedKinds.Remove(data);
+            }
+            else
+            {
+                // It is unknown which address is stale now, so no remembered kind can be trusted.
+                addedKinds.Clear();
+            }
         }
 
         /// <summary>
@@ -198,6 +263,7 @@
             {
                 throw NXException.Create(error);
             }
+            addedKinds.Clear();
         }
 
         /// <summary>
